A malformed file can only be reported with a single OK button today. Code that reads a file has no way to let the user choose between skipping the bad line and stopping the load, and no way to end the program after a fatal format error the way crash errors can. The file format error report should also be available with a caller-chosen set of buttons that returns the user's answer, and as a variant that exits once it is closed. All variants must show the same text as today, and existing calls must behave exactly as before.

Right now m_S_FileFormatError builds a six-line text inline: a fixed "Error type:The file format error." header, then the file, reason, code, the line number shifted by one, and the offending text. It passes that text to MessageBox.Show with OK and the Error icon and returns nothing. The other helpers already have a fuller range. m_S_Warning has an overload that takes MessageBoxButtons and returns the DialogResult, and the crash helpers come as a pair, one that only shows the box and m_S_CrashErrorAndExit, which also ends the process with exit code 1. File format errors get neither option, even though they are the errors where a reader most often needs to choose between continuing and giving up.

The gap comes from the message text being assembled inside the one method that shows it. A second variant would have to copy all six concatenation lines, and any later wording fix would then have to be made twice. So I first move the text into a private builder, m_S_FileFormatText, with the same five parameters. It returns exactly the string the current method builds, including the missing space after "Error type:" and the (vm_nErrorLine + 1) conversion, because existing users see that text and I am not asked to change it.

With the builder in place the existing void m_S_FileFormatError keeps its signature and simply passes the built text to the same Show call with OK and the Error icon. Next to it I add an overload with a trailing MessageBoxButtons parameter that returns System.Windows.Forms.DialogResult, following the pattern of the warning overload: same title "Error", same icon, caller's buttons. I also add m_S_FileFormatErrorAndExit, which shows the plain OK box and then calls System.Environment.Exit(1). This matches the crash pair.

I considered adding an optional buttons parameter with a default to the existing method instead of an overload. That would change its return type from void to DialogResult and its signature, which can break compiled callers and any delegate that points at it. A separate overload leaves every current five-argument call resolving to the void method, because C# picks the overload whose parameter count matches. The warning helpers already solve the same problem with an overload, so the file stays consistent.

While adding the exit variant, I notice m_S_CrashErrorAndExit repeats the whole Show call from m_S_CrashError character for character. To keep the two exit helpers built the same way, m_S_CrashErrorAndExit now calls m_S_CrashError and then exits. The text, title, buttons, icon and exit code are identical to today, so nothing a caller sees changes. The comment in m_S_CrashError, which says it only shows the message and leaves exiting to the caller, stays true. The file header comment describes the crash helpers and the exit. I extend it by one sentence for the new file format variants so it no longer implies the OK box is the only form.

As an example, take vm_sFile "a.txt", reason "bad field", code "F01", vm_nErrorLine 4 and text "x=". Today the only option is an OK box titled "Error" reading "Error type:The file format error.", then "File: a.txt", "Error reason: bad field", "Error code: F01", "Error line: 5", "Error text: x=". With the new overload and MessageBoxButtons.YesNo, the same six lines appear under the same title and icon, and the call returns DialogResult.Yes or DialogResult.No. The exit variant shows the OK box and the process ends with code 1.

Some edge cases. A negative line number still prints as its value plus one, unchanged, because the builder copies the expression. With buttons that include Cancel, closing the box with Escape returns Cancel, which is MessageBox's own behaviour and is passed straight through. The exit variant does not return after the box closes, so callers should not expect to run cleanup after it, the same as with the crash exit.

A test should check that the text is identical for all three file format variants and matches today's string for a sample input, including "Error line: 5" for line 4. It should also check that a five-argument call still compiles against the void method, and that the crash pair still produces the two-line "Error reason"/"Error code" text.

@@ -2,7 +2,8 @@
  * Wraps MessageBox.Show in static helpers that pick the button set and icon, taking the title
  * before the message while Show takes the message first. The crash helpers put the reason and a
  * code into a fixed two-line text under the title "Error", and m_S_CrashErrorAndExit ends the
- * process with exit code 1 once the user closes the modal box.
+ * process with exit code 1 once the user closes the modal box. The file format error can also
+ * be shown with a chosen button set, returning the clicked button, or followed by the same exit.
  */
 using System;
 using System.Windows.Forms;
@@ -45,9 +46,24 @@
 
         public static void m_S_CrashErrorAndExit(string vm_sErrorReason, string vm_sErrorCode)
         {
-            MessageBox.Show("Error reason: " + vm_sErrorReason + "\nError code: " + vm_sErrorCode, "Error", System.Windows.Forms.MessageBoxButtons.OK,
-            System.Windows.Forms.MessageBoxIcon.Error);
+            // Same box as m_S_CrashError, then ends the process with exit code 1.
+            m_S_CrashError(vm_sErrorReason, vm_sErrorCode);
             System.Environment.Exit(1);
+        }
+
+        private static string m_S_FileFormatText(
+            string vm_sFile,
+            string vm_sErrorReason,
+            string vm_sErrorCode,
+            int vm_nErrorLine,
+            string vm_sErrorText)
+        {
+            return "Error type:The file format error."
+                + "\nFile: " + vm_sFile
+                + "\nError reason: " + vm_sErrorReason
+                + "\nError code: " + vm_sErrorCode
+                + "\nError line: " + (vm_nErrorLine + 1).ToString()
+                + "\nError text: " + vm_sErrorText;
         }
 
         public static void m_S_FileFormatError(
@@ -57,14 +73,33 @@
             int vm_nErrorLine,
             string vm_sErrorText)
         {
-            MessageBox.Show("Error type:The file format error."
-                + "\nFile: " + vm_sFile
-                + "\nError reason: " + vm_sErrorReason
-                + "\nError code: " + vm_sErrorCode
-                + "\nError line: " + (vm_nErrorLine + 1).ToString()
-                + "\nError text: " + vm_sErrorText,
+            MessageBox.Show(m_S_FileFormatText(vm_sFile, vm_sErrorReason, vm_sErrorCode, vm_nErrorLine, vm_sErrorText),
                 "Error", System.Windows.Forms.MessageBoxButtons.OK,
                 System.Windows.Forms.MessageBoxIcon.Error);
         }
+
+        public static System.Windows.Forms.DialogResult m_S_FileFormatError(
+            string vm_sFile,
+            string vm_sErrorReason,
+            string vm_sErrorCode,
+            int vm_nErrorLine,
+            string vm_sErrorText,
+            MessageBoxButtons vm_cButton)
+        {
+            // Returns the clicked button, so a reader can skip the bad line or stop loading.
+            return MessageBox.Show(m_S_FileFormatText(vm_sFile, vm_sErrorReason, vm_sErrorCode, vm_nErrorLine, vm_sErrorText),
+                "Error", vm_cButton, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
+        public static void m_S_FileFormatErrorAndExit(
+            string vm_sFile,
+            string vm_sErrorReason,
+            string vm_sErrorCode,
+            int vm_nErrorLine,
+            string vm_sErrorText)
+        {
+            m_S_FileFormatError(vm_sFile, vm_sErrorReason, vm_sErrorCode, vm_nErrorLine, vm_sErrorText);
+            System.Environment.Exit(1);
+        }
     }
 }
